The login form test promises that a refused login leaves the form open for another try, but it presses Login only once. It then reads the form's visibility and the login field's enabled state, so a form that refuses the first press and ignores the second would still pass. Only empty fields are ever tried. Please cover a repeated press after a refusal, and a login that the database does not have. Every press should be checked for its error box, the logged user and the form's state. The present empty-field check should stay as strict as it is.

The existing test is called EmptyLogin_IsRefused_AndTheFormStaysOpenForAnotherTry, and the last part of that name is a claim the run does not exercise. PressLoginWithEmptyFields sets both text fields to an empty string, clicks simpleButtonLogin once, builds one string and disposes the form. Another try never takes place, so the test infers that one is possible from two properties.

Those two properties are form.Visible and the Enabled state of textEditLogin. Neither says anything about textEditPassword or about the button itself. If the form disabled its controls during a login and forgot to re-enable the button after a refusal, the string would still read "Błąd logowania... | user: none | shown: True | enabled: True", and the test would pass. A user in front of that form would be stuck.

The most direct way to close this gap is to do what the name says and press again. A second press that raises the same box proves that the button works, that the handler can run twice on one form, and that the form has not drifted into a half-finished state. I prefer this to adding more Enabled values to the string. More values would change the text the present test compares, and they would still only describe the controls without using them.

The second gap is the input. The run hard-codes empty strings for both fields, so the refusal is only seen for a form that nobody has filled in. An empty login might be turned away by a check on the fields alone, whereas a filled one most likely needs a lookup in the database. The run already goes to the trouble of creating a real test database, so it makes sense to type a login that this database does not hold.

Both needs lead to the same shape: a method on EmptyLoginRun that takes the login, the password and the number of tries, and returns one string per try. I call it PressLogin. PressLoginWithEmptyFields stays and becomes a call to it with two empty strings and one try, returning the first element. Its signature and its result format are therefore unchanged, and the existing test still compares exactly the same text.

Returning an array rather than one long joined string matters when something fails. With two tries, the assertion can point at the element that differs, and a missing second result is visible as a shorter array. A string array also crosses the application domain boundary without extra work, because arrays of strings are serializable. The comment about a single string result crossing back has to be put in the plural.

On the test side, three tests would otherwise repeat the whole domain setup: create the domain, execute the entry assembly, create the proxy, unload in finally. I move that into a generic helper, InLoginDomain, which receives a function on the run object and returns its result. The lambda itself executes in the test's own domain, and only the call made through the proxy goes to the new one. Each test still gets a fresh domain, and each run gets a fresh database, so no static state carries over from one test to the next.

That move shifts the assertions outside the try block. The result has been copied back before the domain is unloaded, so comparing it afterwards is safe. The comment in finally says that the domain goes even when the assertion fails, which would no longer describe the code, so it should speak of the run throwing instead. The expected text moves into one constant, Refused, together with the comment that explains it, and all three tests compare against that constant.

Inside the loop I set both fields again before each click. The form may clear the password after a refusal; I do not know whether it does, and the tests should not depend on it. Without retyping, the second try with an unknown login could quietly turn into a different case. Each click also keeps its own WithDialogsClosed call, so the captions belong to the try that raised them, and two boxes on one press still show up as two captions in that element.

One more case needs a decision: a press that hides or closes the form. Continuing would mean touching controls that may already be disposed, and an exception from there would mask the useful result. So the loop stops once form.Visible is false, after recording that try. For two requested tries, the array then holds a single element containing "shown: False", which fails against two expected strings and says why.

Some concrete values help. With empty fields and a healthy form, the present code gives the one string "Błąd logowania... | user: none | shown: True | enabled: True", and PressLoginWithEmptyFields still gives exactly that. PressLogin with two empty strings and two tries should give that string twice. Now take a form whose button stays disabled after the first refusal. PerformClick probably does nothing on a disabled button, so the second element has no caption and reads " | user: none | shown: True | enabled: True". The present test accepts such a form, while the repeated press rejects it.

For the unknown login I use "nobody" and "nothing" with two tries, and expect the same two strings. That the form shows the same caption for a filled but unknown login is an inference from the present comment, which calls the box for empty fields the wrong login box. It still has to be checked by running the test against the real form. If the caption turned out to differ, the expectation for that one test would need its own text, while the other two would be unaffected.

The tests should therefore pin three things: one empty press is refused as before, a repeated empty press is refused in the same way, and an unknown login is refused on each press too. The cost is two more domains and two more databases per run of the class, which I accept in exchange for isolation. The header comment describes a single test with empty fields and a single compared string, so it has to be updated to cover the wider set.

@@ -1,11 +1,12 @@
 /*
  * Runs the login form against a fresh Firebird test database inside an application domain that has
- * been given an entry assembly. The test checks that pressing Login with both fields empty raises
- * an error box, logs no user in, and leaves the form shown with its fields enabled. The test
- * creates the domain, executes the XacsServer assembly there and calls EmptyLoginRun through a
- * proxy. EmptyLoginRun sets the data framework's static factories to the database and fills the
- * form's fields by reflection. It then clicks Login while a timer closes modal dialogs, and their
- * captions become part of the compared string.
+ * been given an entry assembly. The tests check that each press of Login, with both fields empty or
+ * with a login the database does not have, raises an error box, logs no user in, and leaves the
+ * form shown with its login field enabled. Each test creates the domain, executes the XacsServer
+ * assembly there and calls EmptyLoginRun through a proxy. EmptyLoginRun sets the data framework's
+ * static factories to the database. For each try it fills the form's fields by reflection and
+ * clicks Login while a timer closes modal dialogs, and their captions become part of the string
+ * compared for that try.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,31 @@
     /// </summary>
     public class LoginFormTests
     {
+        // The wrong login box, no user logged in, the form still up with its login field enabled.
+        const string Refused = "Błąd logowania... | user: none | shown: True | enabled: True";
+
         [Fact]
         public void EmptyLogin_IsRefused_AndTheFormStaysOpenForAnotherTry()
+        {
+            Assert.Equal(Refused, InLoginDomain(run => run.PressLoginWithEmptyFields()));
+        }
+
+        [Fact]
+        public void EmptyLogin_PressedAgain_IsRefusedAgain()
+        {
+            // The second box shows that the form really takes another try after a refusal.
+            Assert.Equal(new[] { Refused, Refused }, InLoginDomain(run => run.PressLogin("", "", 2)));
+        }
+
+        [Fact]
+        public void UnknownLogin_IsRefusedOnEachTry()
+        {
+            // The fields are filled here, but the fresh database has no such user.
+            Assert.Equal(new[] { Refused, Refused }, InLoginDomain(run => run.PressLogin("nobody", "nothing", 2)));
+        }
+
+        /// <summary>Gives what the action returns for a run object living in a new domain with an entry assembly.</summary>
+        static T InLoginDomain<T>(Func<EmptyLoginRun, T> press)
         {
             // The new domain copies this domain's setup, so it resolves the test assemblies from
             // the same base directory.
@@ -45,15 +69,13 @@
                 // the run object below is created in it.
                 domain.ExecuteAssembly(typeof(XacsServer).Assembly.Location);
                 // EmptyLoginRun derives from MarshalByRefObject, so the object lives in the new
-                // domain and only its string result crosses back.
+                // domain and only its string results cross back.
                 EmptyLoginRun run = (EmptyLoginRun)domain.CreateInstanceAndUnwrap(typeof(EmptyLoginRun).Assembly.FullName, typeof(EmptyLoginRun).FullName);
-
-                // The wrong login box, no user logged in, the form still up with its fields enabled.
-                Assert.Equal("Błąd logowania... | user: none | shown: True | enabled: True", run.PressLoginWithEmptyFields());
+                return press(run);
             }
             finally
             {
-                // Unloading sits in finally, so the domain goes even when the assertion fails.
+                // Unloading sits in finally, so the domain goes even when the run throws.
                 AppDomain.Unload(domain);
             }
         }
@@ -63,6 +85,15 @@
     public class EmptyLoginRun : MarshalByRefObject
     {
         public string PressLoginWithEmptyFields()
+        {
+            return PressLogin("", "", 1)[0];
+        }
+
+        /// <summary>
+        /// Types the login and password and presses Login, as many times as asked on the same form.
+        /// Gives one string per try; the tries end early when the form is no longer shown.
+        /// </summary>
+        public string[] PressLogin(string login, string password, int tries)
         {
             using (TestDatabase db = TestDatabase.Create())
             {
@@ -83,19 +114,30 @@
 
                     LoginForm form = new LoginForm("127.0.0.1", 0, XClientType.Mapa);
                     form.Show();
-                    Field<TextEdit>(form, "textEditLogin").Text = "";
-                    Field<TextEdit>(form, "textEditPassword").Text = "";
-                    // Both fields are empty here, so the click's message box is closed by the
-                    // timer and its caption is returned.
-                    List<string> captions = WithDialogsClosed(() => Field<SimpleButton>(form, "simpleButtonLogin").PerformClick());
-                    // For a single refused try, the string reads: the caption, then "user: none",
-                    // then the form's Visible and the login field's Enabled, all joined by " | ".
-                    string result = string.Join(" | ", captions) + " | user: " + (Framework.LoggedUser == null ? "none" : Framework.LoggedUser.Login) +
-                        " | shown: " + form.Visible + " | enabled: " + Field<TextEdit>(form, "textEditLogin").Enabled;
+                    List<string> results = new List<string>();
+                    for (int i = 0; i < tries; i++)
+                    {
+                        // Both fields are typed anew for each try, so whatever the form does to
+                        // them after a refusal does not change the next try.
+                        Field<TextEdit>(form, "textEditLogin").Text = login;
+                        Field<TextEdit>(form, "textEditPassword").Text = password;
+                        // A message box raised by the click is closed by the timer and its caption
+                        // is returned.
+                        List<string> captions = WithDialogsClosed(() => Field<SimpleButton>(form, "simpleButtonLogin").PerformClick());
+                        // For a refused try, the string reads: the caption, then "user: none", then
+                        // the form's Visible and the login field's Enabled, all joined by " | ".
+                        results.Add(string.Join(" | ", captions) + " | user: " + (Framework.LoggedUser == null ? "none" : Framework.LoggedUser.Login) +
+                            " | shown: " + form.Visible + " | enabled: " + Field<TextEdit>(form, "textEditLogin").Enabled);
+                        // A form that has closed takes no further try; its controls may be disposed.
+                        if (!form.Visible)
+                        {
+                            break;
+                        }
+                    }
                     // Disposing may raise dialogs as well, so it runs under the closer; those
                     // captions are discarded.
                     WithDialogsClosed(form.Dispose);
-                    return result;
+                    return results.ToArray();
                 }
                 finally
                 {
